The patch routine has grown into one long method that also draws the news pane and checks the base archives listed in DATA.INI. Those two jobs have nothing to do with downloading or installing files, yet they sit inline between the download loop and the install. That makes the update flow hard to follow and the DATA.INI parsing awkward to test on its own. Move news display and the base-archive check into their own small steps so that the patch routine reads as a plain sequence. Visible text, fonts, messages and errors must stay exactly the same.

RefreshPatch does many things in a row. It checks that the folder holds a client, takes the folder lock, recovers an interrupted run, fetches and verifies the manifest, and rebuilds the news pane. It then downloads changed files, installs them, and finally reads DATA.INI to confirm that every base archive exists. Two of these blocks are about ten lines each and are unrelated to patching. The news block is pure RichTextBox formatting. The DATA.INI block is a small parser with its own comment. Both sit in the middle of a try block whose finally restores button state, so a reader has to scroll through formatting and parsing to see what the update actually does.

I want to pull each block into a private method on the form and leave a one-line call in its place. I considered splitting out the download loop as well, but it updates message and progress as it goes and returns the packages dictionary that Install needs. Keeping it inline shows the download-then-install order directly. The news pane and the archive check are self-contained: one takes the news items, the other reads root. They can leave without any state having to travel in or out.

For the news helper I take the items as IEnumerable<News>. The manifest's news member is probably an array, because the current code uses `data.news ?? new News[0]`, and that only compiles if an empty array converts to the member's type. An enumerable parameter accepts an array or any wider collection, so the call stays valid whatever the exact declaration is. The null fallback moves into the helper unchanged, so a manifest without news still clears the pane and shows nothing.

Inside the loop the current code builds two new Font objects for every item, one bold at 13 points and one regular at 11. The values never change, so I create the two fonts once before the loop and assign them in turn. The rendered text is the same, since SelectionFont only carries the face, size and style into the formatted range. The one difference is that an empty news list now creates two fonts that go unused, which is harmless. The SelectionFont-before-AppendText comment moves with the code because it still explains the order. The final reset of SelectionStart and SelectionLength and the scroll to the caret stay last in the helper.

The archive check simplifies its parsing. Today it tests the trimmed line against `^\d+\s*=`, then separately finds the first '=' in the untrimmed line and trims what follows. Since digits and whitespace can never be '=', the first '=' in the line is always the one the pattern matched. A single Regex.Match on the trimmed line with a capture group after the '=' therefore yields the same name. That removes the second scan and the fully qualified Regex name. I add a using for System.Text.RegularExpressions and write Regex and Match directly, the way the rest of the file refers to framework types.

Some examples. For "2=data.grf" both versions give "data.grf". For "  3 = rdata.grf  " the old code finds '=' at index 4 of the raw line and trims " rdata.grf  " to "rdata.grf". The new code matches the trimmed "3 = rdata.grf" and trims the captured " rdata.grf" to the same value. For "2=a=b" both keep everything after the first '=', giving "a=b". A line such as "[Data]" fails the pattern in both versions and is skipped.

For "2=" the name is empty in both versions. Path.Combine(root, "") is root itself, File.Exists on a directory is false, and the same "Отсутствует базовый архив" message is thrown. ReadAllLines never returns line breaks, so `(.*)$` always takes the whole tail of the line.

The call sites keep their position. ShowNews(data.news) runs right after Verify, so news is still shown only from the signed manifest, as the comment above Verify says. CheckBaseArchives() runs right after Updates.Install and before progress reaches 100 and ready becomes true. The comment saying ready is set only after installation and the base-archive check still holds. An exception from either helper still lands in the same catch and goes through ShowError, and the finally block still releases the lock and re-enables the buttons.

Nothing outside the class changes. Program only constructs the form and runs it, and both helpers are private, so no caller can notice. The status polling, folder selection and launch paths are untouched.

A test should pin the DATA.INI rules: plain and spaced entries, a value containing a second '=', a non-matching header line, and an empty value that must throw. It should also check that a missing archive produces the same message text. For the news pane, a test should confirm that items appear in manifest order with the date and title on the heading line followed by the body and a blank line, that a null list leaves the pane empty, and that the caret ends at position zero.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
@@ -139,6 +140,27 @@
                 MessageBoxIcon.Exclamation);
         }
 
+        /// <summary>
+        /// Replaces the news pane with the manifest news, each item as a bold heading line followed
+        /// by its text, and scrolls back to the top.
+        /// </summary>
+        void ShowNews(IEnumerable<News> items)
+        {
+            news.Clear();
+            Font heading = new Font("Segoe UI", 13, FontStyle.Bold);
+            Font body = new Font("Segoe UI", 11, FontStyle.Regular);
+            foreach (News item in items ?? new News[0])
+            {
+                // SelectionFont must be set before AppendText so the appended text takes that
+                // font.
+                news.SelectionFont = heading;
+                news.AppendText(item.date + "  ·  " + item.title + "\n");
+                news.SelectionFont = body;
+                news.AppendText(item.text + "\n\n");
+            }
+            news.SelectionStart = 0; news.SelectionLength = 0; news.ScrollToCaret();
+        }
+
         async Task RefreshStatus()
         {
             // The timer can tick while an earlier fetch is still awaiting, and this flag keeps
@@ -210,17 +232,7 @@
                 // News and the file list are read only from the manifest returned by Verify, after
                 // the signature has been checked.
                 Manifest data = Updates.Verify(manifest, signature);
-                news.Clear();
-                foreach (News item in data.news ?? new News[0])
-                {
-                    // SelectionFont must be set before AppendText so the appended text takes that
-                    // font.
-                    news.SelectionFont = new Font("Segoe UI", 13, FontStyle.Bold);
-                    news.AppendText(item.date + "  ·  " + item.title + "\n");
-                    news.SelectionFont = new Font("Segoe UI", 11, FontStyle.Regular);
-                    news.AppendText(item.text + "\n\n");
-                }
-                news.SelectionStart = 0; news.SelectionLength = 0; news.ScrollToCaret();
+                ShowNews(data.news);
                 Dictionary<string, byte[]> packages = new Dictionary<string, byte[]>();
                 int done = 0;
                 foreach (PatchFile file in data.files)
@@ -250,17 +262,7 @@
                 // Install runs only after every changed file has been downloaded and checked. A
                 // failed download throws earlier, so nothing is installed.
                 Updates.Install(root, data, packages);
-                foreach (string line in File.ReadAllLines(Path.Combine(root, "DATA.INI")))
-                {
-                    // Only lines of the form "digits=name" name base archives. For example,
-                    // "2=data.grf" yields "data.grf". Every other line is skipped.
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(line.Trim(), @"^\d+\s*="))
-                        continue;
-                    string baseName = line.Substring(line.IndexOf('=') + 1).Trim();
-                    if (!File.Exists(Path.Combine(root, baseName)))
-                        throw new IOException("Отсутствует базовый архив " + baseName
-                            + ". Нужен полный клиент SolroRix.");
-                }
+                CheckBaseArchives();
                 // ready becomes true only after installation and the base-archive check have both
                 // passed.
                 progress.Value = 100; ready = true;
@@ -275,5 +277,23 @@
                 update.Enabled = choose.Enabled = setup.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Throws when a base archive named in DATA.INI is missing from the client folder.
+        /// </summary>
+        void CheckBaseArchives()
+        {
+            foreach (string line in File.ReadAllLines(Path.Combine(root, "DATA.INI")))
+            {
+                // Only lines of the form "digits=name" name base archives. For example,
+                // "2=data.grf" yields "data.grf". Every other line is skipped.
+                Match entry = Regex.Match(line.Trim(), @"^\d+\s*=(.*)$");
+                if (!entry.Success) continue;
+                string baseName = entry.Groups[1].Value.Trim();
+                if (!File.Exists(Path.Combine(root, baseName)))
+                    throw new IOException("Отсутствует базовый архив " + baseName
+                        + ". Нужен полный клиент SolroRix.");
+            }
+        }
     }
 }
